The sort code box lets digits and dashes be typed in any order and position, and only checks the layout when focus leaves. Typing "123456" leaves "123456" in the box until then, "1-2-3" is accepted without complaint, and pasted text (Ctrl+V or the context menu) goes in completely unchecked. The box should keep its content in the 00-00-00 layout while it is being entered. Dashes should appear after the second and fourth digits by themselves. A dash anywhere else, a seventh digit, or pasted text that cannot be a sort code should be refused with the usual error. The existing check when leaving stays.

Today the filtering in OnKeyPress is purely per character. Backspace and the clipboard control characters pass straight through, Enter moves to the next control, and everything else goes through an int.Parse inside a try/catch. A digit parses and is handed to base.OnKeyPress. A dash makes the parse throw and is then let through as well. Any other character is marked handled and the error icon is set. Nothing looks at the caret or at what is already in the box, so the layout only gets attention in OnLeave. There IsSortCode and FormatSortCode from StringValidation decide whether the text is acceptable and reformat it.

That leaves three gaps. While typing, the user never sees the 00-00-00 shape and has to add the dashes by hand or trust the reformat on leaving. Dashes are accepted in any number and position, so "1-2-3" or "--" type in cleanly and only fail on leave. Paste bypasses the filter completely: Ctrl+V (22) is in the pass-through list, and a context-menu paste never produces a KeyPress at all. Pasting "12345678" fits the MaxLength of 8 and lands in the box unchanged, and the problem is only reported when focus moves away.

I want typed and pasted input to go through one routine that knows the layout. The shape is simple: at most six digits, with a dash after the second and fourth when more digits follow. So I normalise on the digits rather than on the raw string. I take the text before the selection and the text after it, strip their dashes, and append the new input's digits in between. A dash in the input is accepted only when the digit count so far is exactly 2 or 4, and only once in a row. Then I check that the total is no more than six digits and rebuild the text with dashes at index 2 and 4.

Dropping existing dashes and regenerating them matters for edits in the middle. Suppose the box holds "12-34", the caret is at the start, and the user types "9". If I validated the raw candidate "912-34", the dash would sit after three digits and the key would be refused, even though "91-23-4" is a perfectly good partial code. Working on digits gives "91-23-4" with the caret after the "9". Treating a typed dash as "step over the boundary" also makes duplicates harmless. Typing "-" with "12-" in the box, or with the caret just before the dash in "12-34", leaves the text as it is and moves the caret past the dash.

The caret has to be put back sensibly because I set the whole text at once. I know how many digits precede the caret after insertion. The position in the rebuilt text is that count plus one for each regenerated dash before it, which is one beyond 2 digits and two beyond 4. If the input ended with an accepted dash, the caret goes one further, past that dash. When no digits follow that dash, I append a trailing dash so the caret has something to stand behind. That is how typing "12" then "-" shows "12-" with the caret at 3.

For paste I considered handling only KeyChar 22 in OnKeyPress and reading the clipboard there. That misses the context-menu Paste and Shift+Insert. Intercepting WM_PASTE in WndProc catches every route into the edit control, so I override WndProc for that message only. It reads the clipboard through Clipboard.GetDataObject and DataFormats.Text, trims the text, and runs it through the same insertion routine. Every other message goes to base.WndProc. Ctrl+V stays in the KeyPress pass-through list, and its comment gains a note that the pasted text is checked when it arrives.

Some cases need care. In a ReadOnly box the native control refuses typing and pasting, but setting base.Text from code would not be refused. So the new paths skip a ReadOnly box: the key goes to base.OnKeyPress as before, and WM_PASTE goes on to base.WndProc. Text assigned from code can already hold other characters, because the Text setter stores invalid values as they are. If the text before or after the selection contains anything but digits and dashes, I don't try to reformat it. I insert the input through SelectedText, which matches today's plain insertion, and leave the check on leaving to report it. Backspace still passes through untouched and can leave something like "1234" after a dash is deleted. The next typed digit reformats it, and OnLeave still formats or rejects it. Clipboard data that is present but not a string is guarded with an as-cast.

On the KeyPress side I keep subscribers in the loop. For a digit or dash, base.OnKeyPress(e) is called first, as today. Only if no handler set e.Handled does the box insert the character itself and then mark it handled, so the native control does not insert it a second time. Other characters are refused with the error icon exactly as before, without reaching base. I also drop the int.Parse/catch in favour of a plain '0'–'9' range check. int.Parse only takes ASCII digits anyway, so the accepted set does not change, and an exception no longer serves as the dash test.

I set base.Text, not this.Text, on purpose. The overriding Text setter runs IsSortCode on the value, and a partial code such as "12-3" would fail. That would set the error icon and call Focus on every keystroke. The error icon is cleared at the start of OnKeyPress and at the start of the paste handling, and set again only when the input is refused. A caller-visible side effect is that each accepted key now replaces the whole text, so TextChanged still fires once per key. The edit control's own undo buffer probably does not survive a programmatic text assignment, which I accept for a field this short.

Some examples. Typing 1,2,3,4,5,6 into an empty box currently shows "123456" until leave. Afterwards it shows "1", "12", "12-3", "12-34", "12-34-5" and "12-34-56", with the caret at the end each time. Typing 1,-,2 currently shows "1-2". Afterwards the dash is refused, since only one digit precedes it, and the box shows "12", the error icon from the dash having been cleared when the "2" was typed. Pasting "12-34-56" into an empty box gives "12-34-56" either way. Pasting "12345678" currently lands as is. Afterwards it is refused because it has eight digits, and the text stays unchanged with the error set.

Some comments become false and need fixing. The class summary says digits and dashes are typed, then checked and formatted; it should say the layout is kept during entry and checked fully on leaving. The OnKeyPress comment about '-' being allowed in any number and position goes away with the code it describes. The OnLeave summary says not much is needed there because KeyPress has done the validation work. That is no longer the right reason, since deletions can still leave an incomplete or unformatted value, so I reword it. The WM_PASTE constant gets a short comment of its own.

Tests should pin down several things. Sequential typing produces the dashed layout, with the caret after the last digit. A dash is accepted only after two or four digits, and a repeated dash at a boundary only moves the caret. A seventh digit is refused. Insertion in the middle re-flows the dashes. Paste of "123456" and "12-34-56" gives "12-34-56", while paste of text with spaces or more than six digits is refused. A ReadOnly box is left unchanged by both keys and paste, and text holding letters set from code still accepts plain insertion.

@@ -5,13 +5,17 @@
 namespace Brarozo.Cyvovan.Controls.Extended
 {
 	/// <summary>
-	/// Text box for sort codes in the form 00-00-00: digits and dashes are typed, then checked and
-	/// formatted.
+	/// Text box for sort codes in the form 00-00-00. Typed and pasted input is kept in that layout
+	/// while it is entered: dashes are placed after the second and fourth digit, and input that
+	/// cannot become a sort code is refused. The complete value is checked and formatted on leaving.
 	/// </summary>
 	public class SortCodeBox : System.Windows.Forms.TextBox
 	{
 		private const string sERRORMSG = "Invalid sort code - must be numbers (0-9) or character (-)";
 
+		// Windows message sent to the control when text is pasted, from the keyboard or a menu.
+		private const int WM_PASTE = 0x0302;
+
 		private System.Windows.Forms.ErrorProvider ErrorMessage;
 
 		/// <summary> 
@@ -43,6 +47,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Catches pasted text, from the keyboard or the context menu, so it goes through the
+		/// same layout rules as typed input.
+		/// </summary>
+		/// <param name="m">Windows message.</param>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE && !this.ReadOnly)
+			{
+				this.ErrorMessage.SetError(this, "");
+				IDataObject Data = Clipboard.GetDataObject();
+				if (Data != null && Data.GetDataPresent(DataFormats.Text))
+				{
+					string sPasted = Data.GetData(DataFormats.Text) as string;
+					if (sPasted != null && !InsertText(sPasted.Trim()))
+					{
+						this.ErrorMessage.SetError(this, sERRORMSG);
+					}
+				}
+				return;
+			}
+			base.WndProc(ref m);
 		}
 
 		#region Component Designer generated code
@@ -130,7 +158,7 @@
 			if ((e.KeyChar == (char)8 || e.KeyChar == (char)3 || e.KeyChar == (char)22 || e.KeyChar == (char)24 || e.KeyChar == (char)27))
 			{
 				// Backspace (8), Ctrl+C (3), Ctrl+V (22), Ctrl+X (24) and Escape (27) pass
-				// unfiltered.
+				// unfiltered. Pasted text itself is checked when it arrives, in WndProc.
 				base.OnKeyPress(e);
 			}
 			else if (e.KeyChar == '\r')
@@ -140,31 +168,137 @@
 			}
 			else
 			{
-				try
-				{
-					// Apart from digits, '-' is the only key allowed, in any number and position;
-					// the layout is checked only on leaving.
-					int.Parse(e.KeyChar.ToString());
+				// Digits and '-' are placed into the 00-00-00 layout at the caret; any other key,
+				// a seventh digit or a dash out of place is refused.
+				if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '-')
+				{
 					base.OnKeyPress(e);
-				}
-				catch
-				{
-					if (e.KeyChar != '-')
+					// A read-only box is left to refuse the key itself.
+					if (!e.Handled && !this.ReadOnly)
 					{
+						if (!InsertText(e.KeyChar.ToString()))
+						{
+							this.ErrorMessage.SetError(this, sERRORMSG);
+						}
 						e.Handled = true;
-						this.ErrorMessage.SetError(this, sERRORMSG);
 					}
-					else
-					{
-						base.OnKeyPress(e);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// OnLeave event overridden to provide last minute validation. Not much is 
-		/// required because KeyPress has already done the validation work.
+				}
+				else
+				{
+					e.Handled = true;
+					this.ErrorMessage.SetError(this, sERRORMSG);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts text in place of the current selection and keeps the result in the partial
+		/// 00-00-00 layout, with the caret after the inserted text.
+		/// </summary>
+		/// <param name="input">Text typed or pasted.</param>
+		/// <returns>False if the result cannot be part of a sort code; the box is then left
+		/// unchanged.</returns>
+		private bool InsertText(string input)
+		{
+			string sCurrent = base.Text;
+			int iStart = this.SelectionStart;
+			string sDigitsBefore = DigitsOf(sCurrent.Substring(0, iStart));
+			string sDigitsAfter = DigitsOf(sCurrent.Substring(iStart + this.SelectionLength));
+			if (sDigitsBefore == null || sDigitsAfter == null)
+			{
+				// Text put in from code may hold other characters; the input then goes in
+				// unformatted and the check on leaving reports the value.
+				this.SelectedText = input;
+				return true;
+			}
+
+			// Existing dashes are dropped and put back in place; a dash in the input is only
+			// accepted straight after the second or fourth digit.
+			string sDigits = sDigitsBefore;
+			bool bEndsWithDash = false;
+			foreach (char c in input)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					sDigits += c;
+					bEndsWithDash = false;
+				}
+				else if (c == '-' && !bEndsWithDash && (sDigits.Length == 2 || sDigits.Length == 4))
+				{
+					bEndsWithDash = true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			int iCaretDigits = sDigits.Length;
+			sDigits += sDigitsAfter;
+			if (sDigits.Length > 6)
+			{
+				return false;
+			}
+
+			string sResult = "";
+			for (int i = 0; i < sDigits.Length; i++)
+			{
+				if (i == 2 || i == 4)
+				{
+					sResult += "-";
+				}
+				sResult += sDigits[i];
+			}
+			// Keep a dash typed after a complete pair, so the caret can stand behind it.
+			if (bEndsWithDash && iCaretDigits == sDigits.Length)
+			{
+				sResult += "-";
+			}
+
+			int iCaret = iCaretDigits;
+			if (iCaretDigits > 2)
+			{
+				iCaret++;
+			}
+			if (iCaretDigits > 4)
+			{
+				iCaret++;
+			}
+			if (bEndsWithDash)
+			{
+				iCaret++;
+			}
+
+			base.Text = sResult;
+			this.SelectionStart = iCaret;
+			this.SelectionLength = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the digits of a value with its dashes removed.
+		/// </summary>
+		/// <param name="sValue">Text to read.</param>
+		/// <returns>The digits, or null if the text holds any other character.</returns>
+		private static string DigitsOf(string sValue)
+		{
+			string sDigits = "";
+			foreach (char c in sValue)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					sDigits += c;
+				}
+				else if (c != '-')
+				{
+					return null;
+				}
+			}
+			return sDigits;
+		}
+
+		/// <summary>
+		/// OnLeave event overridden to provide last minute validation. Typing and pasting
+		/// keep the layout, but deleting can still leave an incomplete or unformatted value.
 		/// </summary>
 		/// <param name="e">Event Arguments</param>
 		protected override void OnLeave(System.EventArgs e)
